Code that consults fiscal notes or changes the mode has to spell out the service's field names itself and assemble the key and value pairs by hand. The parameter objects only offer bare lists, so a mistyped name compiles and looks like any other filter. I want the parameters to supply those names: a query by access key, by integration code, or by number and series for both NFC-e and CF-e, a query straight from any parameter that already identifies a note, and a request for automatic numbering. Code that fills the lists directly must keep working unchanged.

ConsultaParametroNFCe is two lists and nothing more. Campos takes strings, Filtros takes string pairs, and both start empty. That makes it easy to fill, but the class says nothing about which field names mean something. ModoParametroNFCe has the same shape with its Parametros list. Whoever uses either object has to know the vocabulary of the service behind it.

That knowledge is already spread through the program. Import code adds "nnf" with "serie", and also "ncfe" with "numerocaixa", from the same Numero and Serie; other code adds "chave" or "idIntegracao", and the resend code adds "NumeroAutomatico" with "1". Each of these is a bare literal at the point of use.

The cause is that the pair is the only unit the parameter objects understand. If someone writes "numerocaxa", the compiler accepts it and the pair goes into Filtros like a correct one. What the service then does with an unknown filter still has to be checked, but nothing on our side can notice the mistake. Two valid names can also be mixed, such as "nnf" with "numerocaixa", and the object has no opinion on that either.

I want the names to live on the object that carries them. ConsultaParametroNFCe gets one method for each way of finding a note: FiltrarPorChave, FiltrarPorIntegracao, FiltrarPorNumeroNFCe and FiltrarPorNumeroCFe. They all go through a private Filtrar that appends a pair to Filtros and returns the same instance. Keeping Filtrar private is deliberate: a public version taking any name would only be a shorter spelling of the present problem.

Public string constants for the field names would be the lighter option. They would stop typing mistakes, but a caller could still pair the NFC-e number with the CF-e cash register field, and would still convert numbers and build pairs by hand. The number methods take both values together, so the two names that belong together are always written together. An enum of fields would have the same weakness and would also need a mapping back to strings.

Some parameters already hold what a query needs. ImportacaoParametroNFCe has Numero and Serie, so it can offer CriarConsultaNFCe and CriarConsultaCFe. I prefer two explicit methods to one that guesses, because nothing in that class tells which kind of document is meant. With Numero 120 and Serie 3, today the object just holds two integers and the caller produces the pairs. Afterwards CriarConsultaNFCe returns a query whose Filtros holds ("nnf", "120") and ("serie", "3"), while CriarConsultaCFe gives ("ncfe", "120") and ("numerocaixa", "3").

The print, resolution, cancellation and update parameters each declare their own long CodigoNFCe. Writing the same query method four times would be poor, so I introduce an abstract ParametroNotaNFCe between them and ParametroNFCe, and move the property there. Its CriarConsulta filters by "idIntegracao". A cancellation with CodigoNFCe 4512 yields one filter, ("idIntegracao", "4512"). Existing resolution code sends a note code under that name, so CodigoNFCe is probably the same value, but I should confirm it before any caller switches over.

Moving CodigoNFCe up does not disturb source that uses it. The name, the type and the public getter and setter are the same, object initialisers still bind, and all four classes are still ParametroNFCe. I leave ParametroNFCe itself empty, because the query and mode parameters also derive from it and have no note code to offer. The one thing that could differ is reflection that asks only for members declared on the concrete class; I think that is unlikely for these objects, yet it is worth a quick search.

For the mode, ModoParametroNFCe gets AtivarNumeracaoAutomatica, which appends ("NumeroAutomatico", "1") to Parametros and returns the instance. Today a new object has an empty list and the caller must know that "1" is the value to send. I do not add a counterpart that turns the numbering off, since I only know the value in use for turning it on and a guessed "0" would be an invention.

The methods append and never replace. Calling FiltrarPorChave twice leaves two "chave" pairs, exactly as two direct Add calls do now. Replacing would look friendlier, but the lists are public and ordered, and quietly removing a pair that a caller put there would be a surprise. A null key likewise becomes a pair with a null value, as with Add. Numbers go through plain ToString, the same conversion the import and resolution code uses, so the text in the pair does not change when a caller moves over.

Campos is left alone by every query method. The fields to return depend on the operation and the document model, not on how the note is found, so the caller still fills them. CriarConsulta and its siblings return a fresh query each time, which means filling Campos or adding another filter to one result cannot leak into the next. Making them methods rather than properties also keeps them out of any serialiser that walks public properties.

Tests should pin the exact names, values and order for each filter method, since the service depends on those strings. They should check that the two import queries differ only in their names, that each of the four note parameters yields a single "idIntegracao" filter, and that two calls to CriarConsulta return separate objects. One more case should mix a direct Filtros.Add with a filter method and expect both pairs in call order. The opening comment also needs to mention the intermediate class and where the names now live.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter objects for the coupon operations. Most classes derive from the empty
- * abstract ParametroNFCe only to share a type. The send and resend parameters extend
+ * abstract ParametroNFCe, some through ParametroNotaNFCe. The send and resend parameters extend
  * EnvioParamBase instead and add the ambient setting, and two classes have no base class.
+ * The field names for queries and modes are written here, so callers can pass only the values.
  */
 using System.Collections.Generic;
 using Consumer.CommonObjects.Responses;
@@ -17,6 +18,22 @@
     /// </summary>
     public abstract class ParametroNFCe
     {
+    }
+
+    /// <summary>
+    /// Base type of the parameters that identify one note by its code.
+    /// </summary>
+    public abstract class ParametroNotaNFCe : ParametroNFCe
+    {
+        public long CodigoNFCe { get; set; }
+
+        /// <summary>
+        /// Returns a new query for this note only. Campos stays empty for the caller to fill.
+        /// </summary>
+        public ConsultaParametroNFCe CriarConsulta()
+        {
+            return new ConsultaParametroNFCe().FiltrarPorIntegracao(CodigoNFCe);
+        }
     }
 
     public class EnvioParametroNFCe : CommonEnvioParam
@@ -43,21 +60,44 @@
         /// </summary>
         public List<string> Campos { get; set; } = new List<string>();
         public List<KeyValuePair<string, string>> Filtros { get; set; } = new List<KeyValuePair<string, string>>();
+
+        public ConsultaParametroNFCe FiltrarPorChave(string chave)
+        {
+            return Filtrar("chave", chave);
+        }
+
+        public ConsultaParametroNFCe FiltrarPorIntegracao(long codigoNota)
+        {
+            return Filtrar("idIntegracao", codigoNota.ToString());
+        }
+
+        public ConsultaParametroNFCe FiltrarPorNumeroNFCe(int numero, int serie)
+        {
+            return Filtrar("nnf", numero.ToString()).Filtrar("serie", serie.ToString());
+        }
+
+        public ConsultaParametroNFCe FiltrarPorNumeroCFe(int numero, int numeroCaixa)
+        {
+            return Filtrar("ncfe", numero.ToString()).Filtrar("numerocaixa", numeroCaixa.ToString());
+        }
+
+        private ConsultaParametroNFCe Filtrar(string campo, string valor)
+        {
+            Filtros.Add(new KeyValuePair<string, string>(campo, valor));
+            return this;
+        }
     }
 
-    public class ImpressaoParametroNFCe : ParametroNFCe
+    public class ImpressaoParametroNFCe : ParametroNotaNFCe
     {
-        public long CodigoNFCe { get; set; }
     }
 
-    public class ResolucaoParametroNFCe : ParametroNFCe
+    public class ResolucaoParametroNFCe : ParametroNotaNFCe
     {
-        public long CodigoNFCe { get; set; }
     }
 
-    public class CancelamentoParametroNFCe : ParametroNFCe
+    public class CancelamentoParametroNFCe : ParametroNotaNFCe
     {
-        public long CodigoNFCe { get; set; }
         public string Justificativa { get; set; }
     }
 
@@ -68,6 +108,12 @@
         /// than once.
         /// </summary>
         public List<KeyValuePair<string, string>> Parametros { get; set; } = new List<KeyValuePair<string, string>>();
+
+        public ModoParametroNFCe AtivarNumeracaoAutomatica()
+        {
+            Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", "1"));
+            return this;
+        }
     }
 
     public class ImportacaoParametroNFCe : ParametroNFCe
@@ -76,6 +122,19 @@
         public int Serie { get; set; }
         public int Numero { get; set; }
         public int? CodigoUsuario { get; set; }
+
+        public ConsultaParametroNFCe CriarConsultaNFCe()
+        {
+            return new ConsultaParametroNFCe().FiltrarPorNumeroNFCe(Numero, Serie);
+        }
+
+        /// <summary>
+        /// For a CF-e, Serie is sent as the cash register number.
+        /// </summary>
+        public ConsultaParametroNFCe CriarConsultaCFe()
+        {
+            return new ConsultaParametroNFCe().FiltrarPorNumeroCFe(Numero, Serie);
+        }
     }
 
     public class ImportacaoXmlParametroNFCe
@@ -84,9 +143,8 @@
         public int? CodigoUsuario { get; set; }
     }
 
-    public class AtualizacaoParametroNFCe : ParametroNFCe
+    public class AtualizacaoParametroNFCe : ParametroNotaNFCe
     {
-        public long CodigoNFCe { get; set; }
         public int? CodigoUsuario { get; set; }
     }
 
